When sales lines are imported from Excel into the out-of-stock bill, a line whose goods record cannot be found stops the whole import partway through. A stock-tracked line that matches no stock lot passes without a word from the import itself. The import should skip lines with unknown goods and carry on. When it finishes, it should tell the user which lines were skipped and which matched no lot. Long lists should be shortened on screen, with the full list available to copy to the clipboard. Lines without a lot are otherwise handled as today, and a clean import stays silent.

The import handler takes each item the Excel dialog produces, looks up its goods record by 商品ID, and then reads 不计算库存 from that record to decide whether a stock lot is needed. Nothing stands between the lookup and that read. If the lookup finds no record, and I take it that it then returns null, the read throws a NullReferenceException in the middle of the loop.

The failure is worse than one lost line. By then the progress window is already on screen, and _is_正在读取数据 has been set to true for the length of the loop. An exception escapes the handler before the flag is reset and before do_刷新合计 runs. The user is left with some of the rows, a progress window that nobody closes, totals that have not been recalculated, and a form that still believes it is loading data.

The second gap is quieter. For stock-tracked goods the handler builds a condition from goods and actual supplier, adds the batch number when matching by 编码, and requires key1 above 0. The result replaces __oLib. When no lot answers, __oLib is simply null, and the handler moves on without recording it. A mistyped batch number or a lot that is used up is exactly what someone importing a sheet needs to hear about, and this handler has that knowledge at that moment and drops it.

So I want the handler to keep two lists while it runs: lines it skips because the goods are unknown, and lines for which no lot was found. Both are shown once at the end. A message box per problem inside the loop would be the smallest thing to write, but a sheet with thirty bad lines would mean thirty interruptions over a progress window, and none of them would remain to work from afterwards.

Unknown goods have to be skipped, because without the record the handler cannot even tell whether the goods are stock-tracked. A line without a lot is different. Today it goes on to the detail model with a null lot, and goods that are not stock-tracked reach the same point with null as well. What the detail model does with null for tracked goods still has to be checked there, so I leave that path alone and only note the line. The heading in the report asks the user to verify those lines and makes no claim that they were added or refused.

Take a sheet of three lines where the second has 商品ID 205 and no goods record exists for it. At present the first line goes through, the second throws on 不计算库存, and the third is never reached. With the check in place, the second is recorded as "第2条  商品ID:205  供应商ID:7  批号:B01  数量:4", assuming it carries those values, and the third is processed normally. The summary then opens with a total of 3, of which 1 is skipped and 0 are without a lot.

Leaving the loop body early has one trap. __iRow serves as both the progress position and, now, the line number in the report, and it normally advances at the bottom of the loop. The skip branch therefore has to report progress and increment it before continuing. Otherwise the bar would fall short of the total, and every later line in the report would carry a number that is one too low.

The number shown is the position in the imported array, counted from 1. It is not necessarily the row number in the worksheet, since a header or dropped rows would shift it, and I have no worksheet row to hand. That is why each description also carries the goods ID, the supplier ID and the quantity, plus the batch number when there is one. Apart from the quantity, these are the values the lot condition is built from, so they are also what the user needs to find out why nothing matched.

A message box does not scroll, so a badly prepared sheet could push its buttons off the screen. I cap each category at 15 lines and follow them with a count of the rest. With 20 skipped lines the box lists the first 15 and says 5 more are not listed. With exactly 15 there is no such remark, because the comparison is strictly greater than the number shown.

A cap alone would hide the very lines the user has to fix, so the box also asks whether to copy the complete list to the clipboard. The same routine builds both texts and differs only in the limit passed to it, which keeps the wording and the counts from drifting apart. A dedicated report window would be nicer to read, but it means a new form for something that should appear rarely.

The clipboard can be held by another process, in which case Clipboard.SetText throws an ExternalException. By that time the import is complete, so I catch only that exception and show its message. A failed copy should not look like a failed import, and anything unexpected should still surface.

The order at the end matters. The summary comes after the progress window is closed and after do_刷新合计 has run, so the grid and totals behind the box are already in their final state. If both lists are empty the method returns at once, and an import without problems ends as silently as it does now.

Little else has to move. The two lists need System.Collections.Generic and the text building needs System.Text. The comment at the head of the file describes the import only as writing rows through the detail model, so it should mention the skipping and the report too. The helpers are private, and the constructors that the rest of the program and the sales bill tests call stay as they are.

A test should pin the text building first, since it needs no dialog: one entry under the limit, exactly 15, and 20, checking the remark about the remaining 5 in the last case and the full 20 when the limit is int.MaxValue. A missing batch number should leave its label out. For the handler itself, a manual run with an unknown 商品ID in the middle of a sheet should show that later lines still arrive, that the progress window closes, and that the totals are refreshed.

@@ -1,13 +1,17 @@
 /*
  * Extra actions for the sales out-of-stock edit form, all working on the main grid dgv_Main and
  * the shared _state and _o数据层 objects. Repricing and Excel import write rows through mod_销售明细, so
- * the detail model handles each change. Marking an order incomplete saves unaudited bills first,
+ * the detail model handles each change. The import skips lines whose goods record is missing and
+ * reports them at the end, together with lines that matched no stock lot. Marking an order
+ * incomplete saves unaudited bills first,
  * then highlights grid rows whose goods appear on the linked order. Reverse-audit checks
  * permission, reverses the audit, takes the bill's busy lock, resets the state to saved and
  * reinitializes the window before SetFirstFocus places the cursor.
  */
 using Stock.OutLib;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// 从Excel导入销售明细.
+        /// 找不到商品的行会被跳过, 导入结束后统一提示被跳过的行和未匹配到库存批次的行
+        /// </summary>
         private void btnI_从Excel导入_Click(object sender, EventArgs e)
         {            
             //调用界面
@@ -108,6 +116,10 @@
             Frame.Frm_进度条 _Frm = new Frame.Frm_进度条(); 
             _Frm.Show();
             _Frm.Refresh();
+            // Problem lines are collected here and shown together after the import, so the loop is
+            // never interrupted by a message box.
+            List<string> __list_跳过 = new List<string>();
+            List<string> __list_无批次 = new List<string>();
             // The flag stays true for the whole loop, marking that rows are being bulk-loaded, and
             // is reset after it.
             _is_正在读取数据 = true;
@@ -122,11 +134,20 @@
                 __oItem = __o出票;
                 int __iMegId = __oItem.商品ID;
                 Parameters.o_Goods __oGoods = Parameters.biz_Goods.Query_oByID(__iMegId.ToString());
+                // Without a goods record the line cannot be added. It still counts as done, so the
+                // progress and the line numbers in the report stay right for the lines after it.
+                if (__oGoods == null)
+                {
+                    __list_跳过.Add(get_导入行说明(__iRow, __oItem));
+                    _Frm.AddValue(_frm._oSoldalixOuts.Length, __iRow);
+                    __iRow++;
+                    continue;
+                }
 
                 Parameters.o_NowLib __oLib = null;
                 // Stock-tracked goods (不计算库存 0) need a stock lot; the object built here only
                 // supplies goods, supplier and batch values for the query below, whose result
-                // replaces it.
+                // replaces it, or leaves null when no lot matches.
                 if (__oGoods.不计算库存 == 0)
                 {
                     __oLib = new Parameters.o_NowLib();
@@ -146,6 +167,10 @@
                         __str = __str + " and 批号 = '" + (__oLib.批号 ?? "").Replace("'", "''") + "'";
                     __str = __str + " and key1 > 0";
                     __oLib = Parameters.biz_NowLib.Query_oByCond(__str);
+                    // A line without a lot still goes on to the detail model; it is only noted
+                    // here, so the user can check it afterwards.
+                    if (__oLib == null)
+                        __list_无批次.Add(get_导入行说明(__iRow, __oItem));
                 }
 
                 // Each imported line carries its own price, quantity and remark into the add call.
@@ -172,6 +197,84 @@
             }
             // Totals are recalculated once, after the whole import, rather than per row.
             this.do_刷新合计();
+            // Shown last, when the progress window is closed and the totals are up to date.
+            do_显示导入结果(_frm._oSoldalixOuts.Length, __list_跳过, __list_无批次);
+        }
+
+        /// <summary>
+        /// 导入结果提示框中, 每一类最多列出的条数
+        /// </summary>
+        private const int _导入结果_最多列出条数 = 15;
+
+        /// <summary>
+        /// 导入结果中, 一条导入行的说明
+        /// </summary>
+        private static string get_导入行说明(int iRow, Parameters.o_Soldalix_Out oItem)
+        {
+            string __str = "第" + iRow + "条  商品ID:" + oItem.商品ID + "  供应商ID:" + oItem.帐供应商ID;
+            // The batch number is left out when the line has none.
+            if (string.IsNullOrEmpty(oItem.批号) == false)
+                __str = __str + "  批号:" + oItem.批号;
+            return __str + "  数量:" + oItem.数量;
+        }
+
+        /// <summary>
+        /// 导入结果中, 一类问题行的说明. 没有问题行时返回空串
+        /// </summary>
+        private static string get_导入分类说明(string str标题, List<string> list明细, int iMax)
+        {
+            if (list明细.Count == 0) return "";
+
+            StringBuilder __sb = new StringBuilder();
+            __sb.AppendLine();
+            __sb.AppendLine(str标题);
+
+            int __iShow = Math.Min(list明细.Count, iMax);
+            for (int __iCount = 0; __iCount < __iShow; __iCount++)
+            {
+                __sb.AppendLine("    " + list明细[__iCount]);
+            }
+            if (list明细.Count > __iShow)
+                __sb.AppendLine("    其余 " + (list明细.Count - __iShow) + " 条未列出");
+            return __sb.ToString();
+        }
+
+        /// <summary>
+        /// 导入结果的全部说明, 每一类最多列出 iMax 条
+        /// </summary>
+        private static string get_导入结果说明(int iTotal, List<string> list跳过, List<string> list无批次, int iMax)
+        {
+            StringBuilder __sb = new StringBuilder();
+            __sb.AppendLine("本次导入共 " + iTotal + " 条,其中跳过 " + list跳过.Count
+                + " 条,未匹配到库存批次 " + list无批次.Count + " 条。");
+            __sb.Append(get_导入分类说明("找不到商品,已跳过:", list跳过, iMax));
+            __sb.Append(get_导入分类说明("未匹配到库存批次,请核对:", list无批次, iMax));
+            return __sb.ToString();
+        }
+
+        /// <summary>
+        /// 导入结束后提示有问题的行, 并可将完整清单复制到剪贴板
+        /// </summary>
+        private void do_显示导入结果(int iTotal, List<string> list跳过, List<string> list无批次)
+        {
+            // An import without problems ends silently.
+            if (list跳过.Count == 0 && list无批次.Count == 0) return;
+
+            string __str = get_导入结果说明(iTotal, list跳过, list无批次, _导入结果_最多列出条数);
+            __str = __str + Environment.NewLine + "是否将完整清单复制到剪贴板?";
+            if (MessageBox.Show(__str, "Excel导入结果", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The copy is not shortened, unlike the text in the message box.
+                Clipboard.SetText(get_导入结果说明(iTotal, list跳过, list无批次, int.MaxValue));
+            }
+            catch (System.Runtime.InteropServices.ExternalException __ex)
+            {
+                // Another program may be holding the clipboard; the import itself is already done.
+                MessageBox.Show("复制到剪贴板失败:" + __ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         /// <summary>
